The DXF reader drops every SPLINE entity in the ENTITIES section: the record is counted in Total and Skipped, and no shape appears. Drawings with freeform curves therefore open with gaps in their outlines. Splines defined by control points should be read, weights included, and arrive as polylines that follow the curve about as closely as expanded ellipses do, with the record's layer, color, line type and weight. A spline that closes on itself, or is flagged closed, should give a closed polyline. Splines with missing or inconsistent control data, including those holding only fit points, should still count as skipped.

The switch in HandleEntity has a case for ELLIPSE and then goes straight to default, which does nothing but result.Skipped++. A SPLINE record therefore raises Total, raises Skipped and leaves no geometry behind. Both the CAD drawing reader and the draft page load files through DraftDxfReader.Read, so a freeform edge is missing in both of them, and the Skipped counter is the only trace of it.

The record holds enough to rebuild the curve. In a DXF SPLINE, code 71 is the degree, the repeated 40s are the knots, the optional 41s are weights, the 10/20 pairs are control points, and bit 1 of code 70 marks a closed curve. All of these codes are already buffered in RawEntity when HandleEntity receives the record, so the work is interpretation and needs no change to how pairs are read.

The first obstacle is access to repeated codes. raw.Num returns a single number for a code, which suits a center or a radius but not a knot vector. I add a Nums method to RawEntity that collects every parsable value for a code in file order. A value that does not parse is left out rather than replaced by a default, so a damaged list comes back short and the count checks catch it. Substituting 0 for a broken coordinate would instead pull the curve towards the origin without any warning.

For the output shape I follow ReadEllipse, which already samples its curve into a DraftPolyline and passes it to Emit together with the raw record. A dedicated spline entity would be more faithful, but it would probably touch drawing, saving and editing code elsewhere, and the gap is in reading. Going through Emit also gives the polyline its style from the record, exactly as an expanded ellipse gets it.

For evaluation I use the de Boor recurrence on weighted coordinates: each control point is multiplied by its weight, x, y and the weight are blended together, and the result is divided by the blended weight at the end. Without weights every factor is 1 and this is an ordinary B-spline. Supporting weights costs almost nothing here and matters for shape. A quarter circle of radius 10 with control points (10,0), (10,10), (0,10) and a middle weight of 0.7071 passes through about (7.07, 7.07) at its middle, whereas ignoring the weights would put that point at (7.5, 7.5), well off the circle.

Sampling density needs more thought than a fixed number of points per knot span. A fixed count wastes points on tiny spans and leaves visible facets on a long single-span curve. ReadEllipse passes 0.05 to NativeDraftKernel.ArcSegmentCount, which is probably a chord tolerance in drawing units, but that call takes a radius and a sweep, and a spline span has neither. I keep the same figure and move it into a shared CurveTolerance constant, so the two curve types cannot drift apart. The value passed for ellipses stays 0.05, and the minimum of 24 segments after that call stays in place.

To pick the count, SplineSegmentCount splits a span into 4 pieces and measures how far the curve's parameter midpoint lies from the middle of each piece's chord. That deviation falls roughly with the square of the piece length, so multiplying the 4 pieces by the rounded-up square root of deviation over tolerance brings it to about the target. The multiplier is held between 1 and 64, so one span never yields more than 256 segments. Recursive bisection would place points more economically, but it would have to carry a lot of state through each call for little gain. A degree 1 span is already straight, so it gets a single segment.

Take a concrete record: degree 2, control points (0,0), (10,10), (20,0) and knots 0 0 0 1 1 1. Today the result is Total 1, Skipped 1 and no entities. With the new case there are 3 control points and 6 knots, which matches 3 + 2 + 1, and the only span runs from 0 to 1. Each of the 4 trial pieces deviates by 0.3125, the square root of 0.3125 / 0.05 is 2.5, and this rounds up to 3, giving 12 segments. The outcome is one open polyline of 13 points from (0,0) to (20,0), with its seventh point at (10,5), Total 1 and Skipped 0. The remaining deviation is about 0.035, which is inside the tolerance.

Validation comes before any sampling. ReadSpline returns false when the degree is below 1, when there are not more control points than the degree, when the x and y counts differ, or when the knot count is not control points plus degree plus 1. It also refuses weights that are neither absent nor one per control point, any weight that is not positive, and knots that decrease. Writing the last two comparisons in negated form rejects NaN as well. The switch case turns false into Skipped++, so a malformed record ends up where it does now and the rest of the drawing still loads.

These checks also keep the arithmetic safe. The curve is defined only between knots[degree] and knots[n], so the loop visits just those spans and passes over repeated knots, whose span is empty. Inside a non-empty span every divisor in the recurrence reaches from a knot at or before the span's start to one at or after its end, so it is greater than zero. With positive weights the final division cannot hit zero either.

A spline that stores only fit points has no control polygon, so it fails the point count check and remains skipped. I considered joining the fit points with straight chords, but that would present a crude outline as though it had been read properly, and nobody would notice. Reconstructing the interpolating curve needs end tangents and a choice of parameterization, which is a separate piece of work. A count in Skipped is the honest answer until then.

Closure has two sources. If the first and last samples lie within 1e-6 of each other, the last one is a duplicate, so it is removed and the polyline is marked closed, much as a full ellipse drops its repeated final sample. If the ends do not meet but bit 1 of code 70 is set, every sample is kept and the polyline is still marked closed, which respects what the file declares. A loop whose ends meet without the flag also becomes closed, because leaving a zero-length gap at the seam would be of no use to anyone working with the outline.

Two comments need attention alongside the code. The note above result.Total++ says that types without a case add to Skipped, which is no longer the whole story once a SPLINE with bad data can land there too. The file's opening comment names the records that are expanded, and SPLINE belongs in that sentence.

A test should pin down the parabola above with its point count, its middle point and both counters, since that covers the recurrence and the density rule together. The weighted quarter circle should check that every vertex lies at distance 10 from the origin within a small epsilon. A curve whose end points coincide should come back closed without a repeated vertex. Finally, a record with one knot missing and a record with fit points only should each give Total 1, Skipped 1 and no entities, while a LINE that follows in the same section is still read.

@@ -4,7 +4,7 @@
  * RawEntity until the next code-0 marker. Each finished record goes to HandleEntity together with
  * the current section name, and only records inside the ENTITIES section become shapes. Old-style
  * POLYLINE/VERTEX/SEQEND sequences are collected across calls through state owned by Parse, while
- * LWPOLYLINE bulges and ELLIPSE records are expanded into lines, arcs or polylines. Every emitted
+ * LWPOLYLINE bulges, ELLIPSE and SPLINE records are expanded into lines, arcs or polylines. Every emitted
  * shape takes its layer, color, line type and weight from the record's group codes.
  */
 using System;
@@ -19,6 +19,9 @@
     /// <summary>DXF → 图元列表的宽容读取。</summary>
     public static class DraftDxfReader
     {
+        /// <summary>曲线展开为折线时的目标弦高误差（图纸单位）。</summary>
+        private const double CurveTolerance = 0.05;
+
         public static DraftDxfReadResult Read(string path)
         {
             // The file is decoded as UTF-8 (a byte order mark is honoured), falling back to the
@@ -177,8 +180,8 @@
                 return;
             }
 
-            // Total counts every remaining entity record; types without a case below also add to
-            // Skipped.
+            // Total counts every remaining entity record; types without a case below, and splines
+            // without usable control data, also add to Skipped.
             result.Total++;
             string t = type.ToUpperInvariant();
             switch (t)
@@ -209,6 +212,9 @@
                     break;
                 case "ELLIPSE":
                     ReadEllipse(raw, result);
+                    break;
+                case "SPLINE":
+                    if (!ReadSpline(raw, result)) result.Skipped++;
                     break;
                 default:
                     result.Skipped++;
@@ -380,7 +386,7 @@
             const double twoPi = Math.PI * 2;
             // A parameter span of zero or of a full 2π is treated as a closed ellipse.
             bool full = Math.Abs(endP - startP) < 1e-9 || Math.Abs(Math.Abs(endP - startP) - twoPi) < 1e-9;
-            int segs = NativeDraftKernel.ArcSegmentCount(a, Math.Abs(endP - startP), 0.05);
+            int segs = NativeDraftKernel.ArcSegmentCount(a, Math.Abs(endP - startP), CurveTolerance);
             // At least 24 segments are used, whatever the kernel returns.
             if (segs < 24) segs = 24;
             List<Point2> pts = new List<Point2>(segs + 1);
@@ -408,6 +414,100 @@
             }
         }
 
+        /// <summary>控制点形式的样条展开为折线；数据缺失或不一致时返回 false。</summary>
+        private static bool ReadSpline(RawEntity raw, DraftDxfReadResult result)
+        {
+            // 次数 71，节点 40，权重 41（可选），控制点 10/20，flags 70。
+            List<double> xs = raw.Nums(10);
+            List<double> ys = raw.Nums(20);
+            List<double> ws = raw.Nums(41);
+            List<double> knots = raw.Nums(40);
+            int degree = (int)raw.Num(71, 0);
+            int n = xs.Count;
+            // Splines that hold only fit points (11/21) have no control points and stop here.
+            if (degree < 1 || n <= degree || ys.Count != n || knots.Count != n + degree + 1) return false;
+            if (ws.Count != 0 && ws.Count != n) return false;
+            // The negated comparisons also reject NaN.
+            for (int i = 0; i < ws.Count; i++)
+            {
+                if (!(ws[i] > 0)) return false;
+            }
+            for (int i = 1; i < knots.Count; i++)
+            {
+                if (!(knots[i] >= knots[i - 1])) return false;
+            }
+
+            // The curve is defined from knots[degree] to knots[n]; repeated knots give empty spans.
+            List<Point2> pts = new List<Point2>();
+            for (int span = degree; span < n; span++)
+            {
+                double t0 = knots[span];
+                double length = knots[span + 1] - t0;
+                if (length <= 0) continue;
+                int segs = SplineSegmentCount(xs, ys, ws, knots, degree, span);
+                if (pts.Count == 0) pts.Add(SplinePoint(xs, ys, ws, knots, degree, span, t0));
+                for (int i = 1; i <= segs; i++)
+                {
+                    pts.Add(SplinePoint(xs, ys, ws, knots, degree, span, t0 + length * i / segs));
+                }
+            }
+            if (pts.Count < 2) return false;
+            // When the ends meet, the last sample repeats the first and is removed.
+            bool meets = DraftGeometry.Distance(pts[0], pts[pts.Count - 1]) < 1e-6;
+            if (meets && pts.Count > 2) pts.RemoveAt(pts.Count - 1);
+            bool closed = meets || ((int)raw.Num(70, 0) & 1) != 0;
+            Emit(result, new DraftPolyline(pts, closed), raw);
+            return true;
+        }
+
+        private static int SplineSegmentCount(List<double> xs, List<double> ys, List<double> ws, List<double> knots, int degree, int span)
+        {
+            // A degree 1 span is already a straight line.
+            if (degree == 1) return 1;
+            const int probes = 4;
+            double t0 = knots[span];
+            double step = (knots[span + 1] - t0) / probes;
+            double deviation = 0;
+            for (int i = 0; i < probes; i++)
+            {
+                Point2 a = SplinePoint(xs, ys, ws, knots, degree, span, t0 + step * i);
+                Point2 m = SplinePoint(xs, ys, ws, knots, degree, span, t0 + step * (i + 0.5));
+                Point2 b = SplinePoint(xs, ys, ws, knots, degree, span, t0 + step * (i + 1));
+                deviation = Math.Max(deviation, DraftGeometry.Distance(m, DraftGeometry.Lerp(a, b, 0.5)));
+            }
+            // The deviation falls with the square of the piece length, hence the square root.
+            double factor = Math.Ceiling(Math.Sqrt(deviation / CurveTolerance));
+            return probes * (int)Math.Max(1, Math.Min(64, factor));
+        }
+
+        /// <summary>de Boor 递推求样条上的点（齐次坐标，支持权重）。</summary>
+        private static Point2 SplinePoint(List<double> xs, List<double> ys, List<double> ws, List<double> knots, int degree, int span, double t)
+        {
+            double[] x = new double[degree + 1];
+            double[] y = new double[degree + 1];
+            double[] w = new double[degree + 1];
+            for (int j = 0; j <= degree; j++)
+            {
+                int c = span - degree + j;
+                w[j] = ws.Count > 0 ? ws[c] : 1;
+                x[j] = xs[c] * w[j];
+                y[j] = ys[c] * w[j];
+            }
+            for (int r = 1; r <= degree; r++)
+            {
+                for (int j = degree; j >= r; j--)
+                {
+                    // The two knots enclose the non-empty span, so the divisor is positive.
+                    double left = knots[span - degree + j];
+                    double f = (t - left) / (knots[span + 1 + j - r] - left);
+                    x[j] = x[j - 1] + (x[j] - x[j - 1]) * f;
+                    y[j] = y[j - 1] + (y[j] - y[j - 1]) * f;
+                    w[j] = w[j - 1] + (w[j] - w[j - 1]) * f;
+                }
+            }
+            return new Point2(x[degree] / w[degree], y[degree] / w[degree]);
+        }
+
         /// <summary>
         /// Parses with invariant culture and returns the fallback for text that does not parse.
         /// </summary>
@@ -447,6 +547,19 @@
                 return fallback;
             }
 
+            public List<double> Nums(int code)
+            {
+                // Collects every occurrence in file order; an unparsable value is left out, so
+                // callers can detect it by the count.
+                List<double> found = new List<double>();
+                for (int i = 0; i < Codes.Count; i++)
+                {
+                    double d;
+                    if (Codes[i] == code && double.TryParse(Values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) found.Add(d);
+                }
+                return found;
+            }
+
             public string Str(int code, string fallback)
             {
                 for (int i = Codes.Count - 1; i >= 0; i--)
